Remote animals move in a jerky, frame-rate-dependent way. Each frame they close a fixed fraction of the gap to the last received pose. They never settle between packets, and they lag further behind the faster the owner runs. Before the first packet arrives, a freshly spawned copy also slides toward the world origin.

Remote copies should be drawn smoothly between the poses the owner actually sent, timed by when each pose was sent. They should keep moving briefly when packets are late. They should stay put until their first pose arrives. The data sent over the network must not change.

Today a remote copy gets its pose in two places. OnPhotonSerializeView stores the newest position and rotation in correctPlayerPos and correctPlayerRot. Update then moves the transform toward those with Vector3.Lerp and Quaternion.Lerp at a factor of Time.deltaTime*5. The transform is set directly only on the first packet, guarded by first_flag, and when the owner sends position_Reset.

That easing has three weaknesses, and all of them come from the code itself. First, the correction per frame depends on the frame rate. Only the target changes when a packet arrives, so a copy at 30 fps and one at 120 fps follow different curves toward the same pose. Second, the copy is always chasing the latest sample and never reaches it before the next one replaces it. It trails a running owner by a distance that grows with speed, and it eases out at the end of every packet interval instead of moving at a constant pace. Third, correctPlayerPos starts as Vector3.zero and correctPlayerRot as Quaternion.identity. Between Awake and the first packet, Update pulls a freshly spawned remote copy toward the world origin and rotates it toward identity, and the first packet then snaps it back.

The fix is to stop chasing one target and keep a short history of received poses, each stamped with the network time the owner sent it. OnPhotonSerializeView already receives a PhotonMessageInfo, and its timestamp carries exactly that send time, so no field has to be added to the stream. That matters: the writer and reader exchange twelve values in a fixed order between clients, and I leave that order and every type in it alone.

In Update, a remote copy samples that history at PhotonNetwork.time minus a small back time. At that moment there is usually one received pose just before and one just after. Position is linearly interpolated between them and rotation is slerped by the same fraction. The result depends only on network time, not on the frame rate. The copy moves at the owner's real pace, and it actually arrives at each sent pose.

For example, say one pose at time 10.00 is at (0,0,0), the next at 10.10 is at (1,0,0), and network time is 10.20. With the default interpolation_back_time of 0.15 the sample time is 10.05, which gives t = 0.5 and a drawn position of (0.5,0,0). Under the present code the copy at that moment is somewhere between its previous position and (1,0,0). At 60 fps it closes about 0.083 of the remaining gap each frame, so the exact position depends on how many frames have passed and how long each took.

When the sample time is at or past the newest pose, because packets are late or lost, the copy should not freeze instantly. It extrapolates along the velocity between the two newest poses. In the same example, if no pose newer than 10.10 exists and the sample time reaches 10.20, the velocity is 10 units per second and the copy is drawn at (2,0,0). The extrapolated time is capped at max_extrapolation_time (0.3 seconds by default), so at sample time 10.50 the copy holds at (4,0,0) rather than running off forever. Rotation is not extrapolated and stays at the newest received rotation. Guessing angular velocity from two quaternions is easy to get wrong, and holding the facing for a fraction of a second is hard to notice.

I also considered keeping the Lerp and only scaling the factor or the target with a velocity estimate. That would still depend on frame timing and would still never land on the sent pose. A small buffer of timestamped snapshots is the usual approach for Photon views, and everything it needs (info.timestamp, PhotonNetwork.time) comes from the library the class already derives from. I keep the buffer as a fixed array of 20 structs, newest first, with a count. Packets arrive at the send rate, so 20 entries cover well over a second, far more than a 0.15 second back time reads. A fixed array also avoids allocating on every packet.

The existing snapping rules must keep working, and the buffer must not undo them. On the first packet, and whenever position_Reset arrives as true, the transform is still set straight to correctPlayerPos and correctPlayerRot. Right there the buffer is cleared. After both checks the received pose is added. After a reset, the buffer therefore holds only the post-teleport pose. Update samples a time older than that single entry, clamps to it, and the copy stays where it snapped instead of interpolating across the teleport from the old position. The same clearing keeps the extrapolation velocity from being computed across a jump.

The snapshot must be added before the early return that skips the eat-effect handling when eatAnimation is missing. Otherwise copies without an eat clip would never fill the buffer. I place the call directly after the position_Reset block, which comes before that return.

Ordering and wraparound need care in the adding step. A pose whose timestamp is not newer than the newest stored one is normally a duplicate or a late arrival, and is dropped so the buffer stays sorted. Photon's network time is derived from a millisecond counter and can wrap. After a wrap, a fresh packet looks far older than the newest stored one. So a timestamp more than timestamp_wrap_gap (60 seconds) behind the newest is taken as a wrap, and the buffer is cleared and restarted with it. In Update, if PhotonNetwork.time is itself that far behind the newest stored pose, the clock has wrapped before any new packet arrived. In that case the copy simply holds the newest pose until the next packet restarts the buffer.

Before any pose is buffered, Update now returns without touching the transform. A newly instantiated remote copy stays at the spawn position Photon gave it until the first packet places it, which removes the drift toward the origin. correctPlayerPos and correctPlayerRot remain, because the first-packet and reset snaps still use them. Their doc comment, the remote branch comment in Awake about easing in Update, and the class header all describe the old easing, so I reword them.

The two new public fields, interpolation_back_time and max_extrapolation_time, show up in the Inspector with defaults. Existing prefabs pick up the defaults and need no edits. Nothing on the owner side changes. Update still does nothing when photonView.isMine, and the writer branch is unchanged.

A test should pin down several cases. With poses at 10.00 and 10.10 and a sample time of 10.05, the copy is drawn halfway between them. A sample time past the newest pose extrapolates by at most max_extrapolation_time. A remote copy with no received pose does not move. After position_Reset the copy stays on the reset pose instead of sliding from the old one. A timestamp equal to or slightly older than the newest is ignored. A timestamp more than 60 seconds older restarts the buffer.

@@ -4,8 +4,10 @@
  * layer name in ObscuredPrefs. Remote copies disable the controller, lose their
  * CharacterController, and are tagged OurWolf or EnemyWolf by comparing their layer with that
  * stored name. OnPhotonSerializeView writes the owner's state, health, pose, scale and animation
- * in a fixed order and reads them back in the same order on remotes, whose Update eases toward the
- * received pose. script_loaded_flag, set at the end of Awake, keeps serialization out until setup
+ * in a fixed order and reads them back in the same order on remotes. Remotes buffer the received
+ * poses with their send time, and Update draws them slightly in the past between two of those poses,
+ * extrapolating briefly when none is newer. script_loaded_flag, set at the end of Awake, keeps
+ * serialization out until setup
  * has finished.
  */
 using System;
@@ -18,8 +20,8 @@
 	public ThirdPersonController controllerScript;
 
 		/// <summary>
-		/// Last received position. Update eases toward it, and it is applied directly on the first
-		/// packet or on a position reset.
+		/// Last received position. It is applied directly on the first packet or on a position
+		/// reset; otherwise Update draws remote copies from the buffered poses.
 		/// </summary>
 		private Vector3 correctPlayerPos = Vector3.zero;
 
@@ -59,6 +61,41 @@
 	public Vector2 camera_distance;
 	
 	private bool script_loaded_flag;
+	
+	/// <summary>
+	/// How far in the past, in seconds of network time, remote copies are drawn. It should span at
+	/// least two send intervals so there is usually a received pose on each side of the drawn time.
+	/// </summary>
+	public float interpolation_back_time = 0.15f;
+	
+	/// <summary>
+	/// How long, in seconds, a remote copy keeps moving along its last velocity once no newer pose
+	/// has arrived. Past this it stays at the furthest extrapolated point until the next packet.
+	/// </summary>
+	public float max_extrapolation_time = 0.3f;
+	
+	/// <summary>
+	/// A received timestamp this many seconds older than the newest one means network time has
+	/// wrapped around, not that the packet is late, so the buffer starts over.
+	/// </summary>
+	private const double timestamp_wrap_gap = 60.0;
+	
+	/// <summary>
+	/// One received pose together with the network time at which the owner sent it.
+	/// </summary>
+	private struct PoseSnapshot
+	{
+		public double timestamp;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+	
+	/// <summary>
+	/// Received poses, newest first. Only the first snapshot_count entries hold data.
+	/// </summary>
+	private PoseSnapshot[] snapshots = new PoseSnapshot[20];
+	
+	private int snapshot_count;
 
 	public virtual void Awake()
 	{
@@ -137,8 +174,8 @@
 			
 			CharacterController cc = (CharacterController)GetComponent(typeof(CharacterController));
 			
-			// Without a CharacterController, a remote copy's position comes only from the network
-			// easing in Update.
+			// Without a CharacterController, a remote copy's position comes only from the buffered
+			// network poses drawn in Update.
 			if(cc) UnityEngine.Object.DestroyImmediate(cc);
 			
 			// Appends the view ID, so "Wolf(Clone)" with ID 1001 becomes "Wolf(Clone)1001".
@@ -311,6 +348,7 @@
 				first_flag=true;
 				transform.position = correctPlayerPos;
 				transform.rotation = correctPlayerRot;
+				Clear_Snapshots();
 				
 			}
 			
@@ -328,7 +366,12 @@
 				position_Reset=false;
 				transform.position = correctPlayerPos;
 				transform.rotation = correctPlayerRot;
-			}
+				// Poses from before the reset must not be interpolated across the jump.
+				Clear_Snapshots();
+			}
+			
+			// Stored before the eat-effect check below, which may return early.
+			Add_Snapshot(info.timestamp, correctPlayerPos, correctPlayerRot);
 			
 
 			// The remaining eat-effect handling needs an eat clip.
@@ -352,10 +395,100 @@
 	{
 		if(!photonView.isMine)
 		{
-			// Each frame closes deltaTime×5 of the gap, about 0.083 at 60 fps, so the copy catches
-			// up smoothly rather than jumping.
-			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime*5);
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime*5);
+			// Until the first pose arrives the copy stays where it was spawned.
+			if(snapshot_count==0) return;
+			
+			double now = PhotonNetwork.time;
+			
+			// Network time has wrapped since the newest pose was sent; hold that pose until the
+			// next packet restarts the buffer.
+			if(now < snapshots[0].timestamp - timestamp_wrap_gap)
+			{
+				transform.position = snapshots[0].position;
+				transform.rotation = snapshots[0].rotation;
+				return;
+			}
+			
+			// Drawing slightly in the past usually leaves a received pose on each side, so the copy
+			// moves at the owner's pace regardless of the local frame rate.
+			Vector3 position;
+			Quaternion rotation;
+			Sample_Snapshots(now - interpolation_back_time, out position, out rotation);
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every buffered pose, so the next one received starts a fresh track.
+	/// </summary>
+	private void Clear_Snapshots()
+	{
+		snapshot_count=0;
+	}
+	
+	/// <summary>
+	/// Stores a received pose at the front of the buffer. A pose no newer than the newest one is
+	/// dropped, unless it is so much older that network time must have wrapped.
+	/// </summary>
+	private void Add_Snapshot(double timestamp, Vector3 position, Quaternion rotation)
+	{
+		if(snapshot_count>0 && timestamp<=snapshots[0].timestamp)
+		{
+			if(snapshots[0].timestamp-timestamp<timestamp_wrap_gap) return;
+			Clear_Snapshots();
+		}
+		
+		for(int i=snapshots.Length-1;i>0;i--)
+			snapshots[i]=snapshots[i-1];
+		
+		snapshots[0].timestamp=timestamp;
+		snapshots[0].position=position;
+		snapshots[0].rotation=rotation;
+		
+		snapshot_count=Mathf.Min(snapshot_count+1,snapshots.Length);
+	}
+	
+	/// <summary>
+	/// Gives the pose at sample_time. Between two buffered poses it interpolates; before the
+	/// oldest it gives the oldest; past the newest it extrapolates the position along the last
+	/// movement for at most max_extrapolation_time and keeps the newest rotation.
+	/// </summary>
+	private void Sample_Snapshots(double sample_time, out Vector3 position, out Quaternion rotation)
+	{
+		PoseSnapshot newest = snapshots[0];
+		position = newest.position;
+		rotation = newest.rotation;
+		
+		if(sample_time>=newest.timestamp)
+		{
+			if(snapshot_count<2) return;
+			
+			PoseSnapshot previous = snapshots[1];
+			double step = newest.timestamp-previous.timestamp;
+			if(step<=0.0001) return;
+			
+			double extrapolation = Math.Min(sample_time-newest.timestamp,(double)max_extrapolation_time);
+			Vector3 velocity = (newest.position-previous.position)/(float)step;
+			position = newest.position+velocity*(float)extrapolation;
+			return;
+		}
+		
+		for(int i=0;i<snapshot_count;i++)
+		{
+			if(snapshots[i].timestamp<=sample_time || i==snapshot_count-1)
+			{
+				PoseSnapshot older = snapshots[i];
+				PoseSnapshot newer = snapshots[Mathf.Max(i-1,0)];
+				double length = newer.timestamp-older.timestamp;
+				float t = 0f;
+				if(length>0.0001)
+					t = Mathf.Clamp01((float)((sample_time-older.timestamp)/length));
+				
+				position = Vector3.Lerp(older.position,newer.position,t);
+				rotation = Quaternion.Slerp(older.rotation,newer.rotation,t);
+				return;
+			}
 		}
 	}
 
